With the end-of-day boost on and a boost start earlier than 23:00, the pause between boosted runs shrinks near the end of every hour in the window, then jumps back when the next hour begins. At 22:58 a selector is polled as hard as at 23:58. The pause should tighten only in the last minutes before 23:59, so sources aren't hit needlessly hard earlier in the evening.

Inside the boost window, the next run is the last finish plus whatever `GetBoostDelay` returns, and the only thing passed to it is `localNow.Minute`. The hour is lost at that point. The switch then treats minute 58 or later as the final stretch and returns 5000, with longer delays down to minute 54 and 30000 below that. The comment at the call says the delay shrinks as 23:59 nears, but that holds only while the clock is in hour 23. The window opens at `DaemonsSettings.EndOfDayBoostStart`, whose hour is a setting, so a window spanning several hours is possible and the mapping repeats in each of them.

Take a boost start of 22:30. At 22:58 the present code passes 58 and gets 5000, so the next boost moment is 5 seconds after the last finish. At 23:00 it passes 0 and gets 30000, so the pace slackens just as the end of the day comes closer. With the hour taken into account, 22:58 gives 30000 and 23:00 gives 30000 as well. At 23:56 both the present and the new logic give 15000, and at 23:58 both give 5000, so the real final minutes keep their pace.

I pass the whole `localNow` and let an overload taking `LocalTime` decide whether the minute matters. It compares the hour with `BoostPeriodEnd.Hour` instead of a literal 23, so the rule stays tied to the end of the window that the call site already checks against. I could put the hour test straight into the scheduling branch, but then the knowledge of how the delay behaves would be split between two places. Changing the meaning of the public `GetBoostDelay(int)` is no better, since other code may call it; it keeps its signature and its results, and its summary now says that the minute belongs to the window's last hour. The longest delay gets a name because both methods now need the same figure.

The comparison on the hour alone is enough because the shortening starts at minute 54 and the window ends at 23:59, so the whole tightening range lies within one hour. The window check itself is untouched: a time before the boost start, or from 23:59 onward, still does not reach this calculation. The scheme also asks the selector whether it is in the boost period, and that answer does not depend on the delay. A window that starts at 23:00 or later sees no difference at all.

A test should pin the new overload at 22:53, 22:54, 22:58 and 22:59, all giving 30000, and at 23:53, 23:54, 23:57 and 23:58, giving 30000, 25000, 10000 and 5000. It should also confirm that the minute-only form still returns 5000 for 58. A scheduling test with an overridden `GetLocalNow` at 22:58 would show the 30-second step from the last finish, though any cron occurrence in that setup probably has to lie later for the boost moment to be the one returned.

@@ -197,10 +197,10 @@
 
 				// Inside the boost window, the next run is the last finish plus a delay that
 				// shrinks as 23:59 nears. For example, at 23:56 the delay is 15000 ms, so the run
-				// comes 15 seconds after the last finish.
+				// comes 15 seconds after the last finish, while at 22:56 it is still 30 seconds.
 				if (localNow >= bs && localNow < BoostPeriodEnd)
                 {
-					nextHardUpdateMoment = lastUpdateMoment.AddMilliseconds(GetBoostDelay(localNow.Minute));
+					nextHardUpdateMoment = lastUpdateMoment.AddMilliseconds(GetBoostDelay(localNow));
 				}
 				else
 				{ 
@@ -883,9 +883,27 @@
 		}
 
         /// <summary>
-        /// Maps the minute of the hour to milliseconds between boost runs, 5 seconds shorter for
-        /// each minute from 54 on. For example, minute 55 gives 20000 and minute 58 gives 5000; any
-        /// minute below 54 gives 30000.
+        /// Longest delay between boost runs, in milliseconds. It applies until the last minutes of
+        /// the boost window.
+        /// </summary>
+        private const int MaxBoostDelay = 30000;
+
+        /// <summary>
+        /// Milliseconds between boost runs at the given time of day. The delay shrinks only in the
+        /// hour in which the boost window ends; in earlier hours it stays at its longest whatever
+        /// the minute. For example, 22:58 gives 30000 and 23:58 gives 5000.
+        /// </summary>
+        public static int GetBoostDelay(LocalTime localNow)
+		{
+			return localNow.Hour == BoostPeriodEnd.Hour
+				? GetBoostDelay(localNow.Minute)
+				: MaxBoostDelay;
+		}
+
+        /// <summary>
+        /// Maps a minute of the boost window's last hour to milliseconds between boost runs,
+        /// 5 seconds shorter for each minute from 54 on. For example, minute 55 gives 20000 and
+        /// minute 58 gives 5000; any minute below 54 gives 30000.
         /// </summary>
         public static int GetBoostDelay(int minute)
 		{
@@ -896,7 +914,7 @@
 				>= 56 => 15000,
 				>= 55 => 20000,
 				>= 54 => 25000,
-				_ => 30000
+				_ => MaxBoostDelay
 			};
 		}
 	}
